When loading a scenario into the mixed phase line sizing screen fails partway, the screen keeps the half-loaded view model and can go on showing figures that belong to no single scenario. A failed load should leave the screen empty and ready for another try, with the caller still getting the original exception. A unit change with nothing loaded should do nothing. A failure to open help should give the user a readable message instead of an unhandled exception. Scrolling a bar inside the content must never throw. If clean-up fails on disposal, the view model must still be let go.

SetUp resolves a LineSizingViewModel on first use, stores it in myVM, calls Initialize on it and then sets it as DataContext. Nothing there deals with a failure. The field is assigned before Initialize runs, so an exception from Initialize leaves myVM pointing at an object whose loading stopped somewhere in the middle, and everything that reads the field afterwards treats it as a good one.

The second load is worse than the first. On a first failure the DataContext has not been assigned yet, so the screen at least is not bound to the broken object. On a later call the same instance is reused and is already the DataContext. If scenario A loads and scenario B then fails halfway, the user is probably looking at a mixture of A and B with no sign of it. For pressure relief sizing, that is a worse outcome than an empty screen.

I therefore want SetUp to be all or nothing as far as the control is concerned. If resolving or initializing fails, the control lets go of the view model, clears the DataContext and lets the exception continue. The next SetUp finds myVM null and resolves again. Whether that yields a fresh object depends on how the container is registered; I expect it does, but that still has to be checked.

I considered wrapping the failure in an InvalidOperationException with a friendlier text. That would change the exception type a caller receives, and a caller may already be catching something specific. A bare rethrow keeps the type, the message and the inner exception, so the only thing that differs for the caller is the state the control is left in. Going back to scenario A is not a realistic alternative either, because Initialize works on the live object and the control has no copy to restore.

Letting go of the view model is already what Dispose does: CleanEvent, then a null DataContext, then a null field. I move those steps into one private method, ReleaseViewModel, used from both places, and keep their order. The two assignments go into a finally block, because today an exception from CleanEvent skips both of them and also skips setting disposedValue, so the control holds on to the view model it was asked to drop.

In Dispose I set disposedValue before the release instead of after it. If CleanEvent throws, the exception still reaches the caller, but the control counts as disposed and no longer refers to the view model. The visible consequence is that a second Dispose call after such a failure does nothing, where today it would call CleanEvent again. That is right, since there is nothing left to clean. When CleanEvent succeeds, the result is the same as now.

One trap sits in the failure path of SetUp. CleanEvent is then running on a partly initialized object and may well throw itself. Left alone, that second exception would replace the first, and the caller would see a clean-up problem instead of the reason the scenario did not load. So I catch it there, write it to the trace output as a warning and rethrow the first one. It is the only exception that does not reach anyone directly, which is why it should leave some record.

Once a failed SetUp leaves myVM null, UpdateUnit needs attention, because it calls myVM.OnUnitSetChanged() with no condition. A unit change after a failed load, or before any load, would end in a NullReferenceException. Throwing a clearer exception would not help: with no scenario loaded there is nothing to refresh, and the user changing units has done nothing wrong. It becomes a conditional call. The other members that read myVM should be checked for the same assumption.

Help is the next place where an error goes to the wrong person. HelpExecuted resolves the event aggregator and publishes the topic, and an exception from either, or from a subscriber called during Publish, escapes from a command handler and probably reaches the dispatcher unhandled. Take the branch that sets TopicID to 9848 and a Publish that throws with the text "Viewer not available". Today the exception leaves the handler and e.Handled is never set. With the new handling the user gets a warning box saying "Help topic 9848 for mixed phase line sizing could not be opened.", followed by a blank line and "Viewer not available", and e.Handled becomes true. A message box suits this because the user has just asked for help and is waiting for a response.

The scroll handler makes assumptions of its own. It casts OriginalSource to ScrollBar and that bar's TemplatedParent to ScrollViewer, then reads Name. Scroll events bubble, so a bar placed inside the content reaches this handler too. A bar that stands directly in the layout has a null TemplatedParent: the cast lets null through and reading Name throws a NullReferenceException. A bar in the template of some other control gives an InvalidCastException. With type tests in place of the casts, both cases have no owner and the handler does nothing. A bar whose scroll viewer is named scrollViewerLSM still moves the focus to grid1. I keep the comparison by name so that nothing else about the condition shifts.

I leave help topic selection as it is, and I do not put a general catch around the scroll handler. A catch there would hide real faults, while the type tests state exactly which sources are of interest.

Tests should pin down the SetUp behaviour first: with a view model whose Initialize throws, the same exception object comes out, DataContext is null, and a following UpdateUnit does not throw. A variant where CleanEvent throws as well should still surface the Initialize exception. For Dispose, a throwing CleanEvent should leave DataContext null and a second call silent. The scroll handler is worth one case with a standalone bar, which must leave the focus alone. The help message is easiest to check by hand, because it opens a modal box.

@@ -19,17 +19,31 @@
 
 	public void SetUp(ref PSVModelLibrary.PSVScenarioModel psvScenarioModel, System.Collections.Generic.IList<PSVModelLibrary.PRDModel> valves)
 	{
-		if (myVM == null) {
-			myVM = uContainer.Resolve<LineSizingViewModel>();
-		}
-
-		myVM.Initialize(ref psvScenarioModel, valves);
-		this.DataContext = myVM;
+		// A view model that failed halfway must not stay on the screen:
+		// it could show figures that belong to no single scenario.
+		try {
+			if (myVM == null) {
+				myVM = uContainer.Resolve<LineSizingViewModel>();
+			}
+
+			myVM.Initialize(ref psvScenarioModel, valves);
+			this.DataContext = myVM;
+		} catch {
+			try {
+				ReleaseViewModel();
+			} catch (Exception cleanUpError) {
+				// The caller needs the first failure, not this one.
+				System.Diagnostics.Trace.TraceWarning("Mixed phase line sizing: clean-up after a failed set-up also failed: {0}", cleanUpError);
+			}
+
+			throw;
+		}
 	}
 
 	public override void UpdateUnit()
 	{
-		myVM.OnUnitSetChanged();
+		// Nothing is loaded before SetUp or after a failed one, so there is nothing to refresh.
+		myVM?.OnUnitSetChanged();
 	}
 
 	public override int HelpId {
@@ -63,7 +77,18 @@
 		} else {
 			eventArg.TopicID = 9848;
 		}
-		uContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<PSVShowHelpEvent>().Publish(eventArg);
+		try {
+			uContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<PSVShowHelpEvent>().Publish(eventArg);
+		} catch (Exception ex) {
+			// Missing help must not interrupt the sizing work.
+			string message = string.Format("Help topic {0} for mixed phase line sizing could not be opened.", eventArg.TopicID);
+			message += Environment.NewLine + Environment.NewLine + ex.Message;
+			System.Windows.MessageBox.Show(
+				message,
+				"Line Sizing Help",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
 		e.Handled = true;
 	}
 
@@ -77,7 +102,11 @@
 
 	private void scrollViewerLSM_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
 	{
-		if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(((System.Windows.Controls.ScrollViewer)((System.Windows.Controls.Primitives.ScrollBar)e.OriginalSource).TemplatedParent).Name, "scrollViewerLSM", false) == 0) {
+		// Scroll events also bubble up from bars inside the content,
+		// and those need not be part of a scroll viewer.
+		System.Windows.Controls.Primitives.ScrollBar scrollBar = e.OriginalSource as System.Windows.Controls.Primitives.ScrollBar;
+		System.Windows.Controls.ScrollViewer owner = scrollBar?.TemplatedParent as System.Windows.Controls.ScrollViewer;
+		if (owner != null && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(owner.Name, "scrollViewerLSM", false) == 0) {
 			grid1.Focus();
 		}
 	}
@@ -95,20 +124,32 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		if (!this.disposedValue) {
+			// Set first, so that the control counts as disposed even if the release fails.
+			this.disposedValue = true;
 			if (disposing) {
-				myVM?.CleanEvent();
-				this.DataContext = null;
-				myVM = null;
-			}
-		}
-
-		this.disposedValue = true;
+				ReleaseViewModel();
+			}
+		}
 	}
 
 	public void Dispose()
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Detaches the view model from the screen. The control lets go of it
+	/// even when its event clean-up throws.
+	/// </summary>
+	private void ReleaseViewModel()
+	{
+		try {
+			myVM?.CleanEvent();
+		} finally {
+			this.DataContext = null;
+			myVM = null;
+		}
 	}
 
 #pragma warning disable 169
